Clearing an object cache stops at the first object whose destroyFunc throws. The remaining objects are never destroyed and the cache stays full, including objects already destroyed. Clearing should always get through every object and empty the cache, with each failure logged under the cache's name instead of thrown to the caller.

Clear walks _cache and hands each value to destroyFunc, and only after the loop does it reach _cache.Clear(). Nothing guards the call, so an exception from destroyFunc leaves the method at once. The objects not yet visited are never destroyed, and the ones already destroyed stay in the cache. A later Clear then starts over and passes those destroyed objects to destroyFunc a second time. The exception also says nothing about which cache was being cleared.

Take a cache named Bullet_Cache holding A, B and C, visited in that order, with a destroyFunc that throws on B. Today A is destroyed, the exception escapes, C is untouched and all three entries remain. With the guard, A is destroyed, B produces an error naming Bullet_Cache and B's runtime type, followed by the exception itself, then C is destroyed and _cache.Clear() runs. If destroyFunc never throws, the same calls happen and nothing is logged. If it is unset, the loop is still skipped.

I put the guard around the single call rather than the whole loop. A try/finally around the loop would empty the cache but still leak C. Remembering the first exception and throwing it at the end would keep the caller informed, but it would hide later failures, and any code that clears several caches in turn would probably need the same care. Logging through UnityEngine covers every failure, and Debug.LogException keeps the stack trace. The cost is that a caller who catches destroyFunc's exception around Clear no longer receives it, so the comment on destroyFunc has to say so. The failing object is dropped, not kept for a retry, since its state is unknown.

One limit stays: a destroyFunc that adds to the same cache while it is being cleared can still break the enumeration, which is a separate matter. A test should use three objects with the middle one throwing, and check that destroyFunc sees each object once, that Clear returns normally, that the error contains the cache name, and that a second Clear calls destroyFunc for nothing.

@@ -40,7 +40,9 @@
         private List<int> _cacheKeys = new List<int>();
 
         /// <summary>
-        /// This field is static, so it is shared by every cache of the same T.
+        /// This field is static, so it is shared by every cache of the same T. If it throws for
+        /// an object, Clear logs the exception and goes on with the next object; the exception
+        /// does not reach the caller of Clear.
         /// </summary>
         public static Action<T> destroyFunc;
 
@@ -96,12 +98,22 @@
         public void Clear()
         {
             // Every cached object is passed to destroyFunc before the cache is emptied; if
-            // destroyFunc is unset, the objects are just dropped.
+            // destroyFunc is unset, the objects are just dropped. An object that destroyFunc
+            // throws on is logged and dropped, so the rest are still destroyed.
             if(destroyFunc != null)
             {
                 foreach(var kv in _cache)
                 {
-                    destroyFunc(kv.Value);
+                    try
+                    {
+                        destroyFunc(kv.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Failed to destroy a cached object of type " + kv.Value.GetType()
+                            + " while clearing cache '" + _name + "'.");
+                        Debug.LogException(e);
+                    }
                 }
             }
             _cache.Clear();
